The sugar crash that should follow a rush can be lost, or come out shorter than it should, when SugarRush and WebRush overlap. If one rush runs out while the other is still on, its crash is dropped. It does not start when the remaining rush ends either. If both rushes run out on the same frame, the result depends on which one is handled first. The crash may not start at all, or it may use the shorter of the two lengths. The crash should only be postponed while another rush is running, never skipped, and it should use the longest crash that any rush carried.

Tick first collects every buff whose end time has passed. In a second loop it removes each of them and decides on the sugar crash. For a SugarRush or WebRush it starts a crash only if that buff's crashAfter is above zero, the SugarCrash setting is on, and neither rush is still in the dictionary. It starts the crash with Add(BuffKind.SugarCrash, b.crashAfter). The comment above this check says outright that no crash starts if SugarRush expires while WebRush is still on. The other comment says the crash is brought "unless another rush is still on", which reads as a delay. The code does not delay anything: the crashAfter of the expiring rush lives only on that Buff object, and that object is gone once it leaves the dictionary.

The first failure comes from that. Suppose SugarRush carries a 20 s crash and runs out while WebRush, with crashAfter 0, still has 5 s left. The Has(BuffKind.WebRush) check fails, so no crash starts, and SugarRush's 20 s is gone. Five seconds later WebRush expires with crashAfter 0, and the condition b.crashAfter > 0 stops it again. The player drank something that promised a crash and never gets one, only because a second rush overlapped the first. The crash is meant to balance the rush bonus, so it should come in the end. Because it exists to offset the rush, it should not run alongside one.

The second failure happens when both rushes expire on the same frame. Both are in the expired list, but they are removed one at a time inside the same loop that runs the Has checks. The first rush handled still sees the second one in the dictionary and skips its crash. The second rush then sees the first one gone and uses only its own crashAfter. With SugarRush at 20 s and WebRush at 0, and SugarRush handled first, no crash starts. With WebRush at 10 s, the crash is 10 s instead of 20. Processed the other way round, the same pair gives 20 s. So the outcome depends on the order the dictionary hands out its values, which nobody should rely on.

I want two rules. First, a crash is never dropped because another rush is running; it is postponed until no rush is left. Second, when several crashes compete, the longest one wins. The second rule matches how Add already treats a buff that is running: it keeps the longer duration and never stacks a second one. Summing the crash lengths would punish drinking two rushes more harshly than any single drink describes, and it would not fit Add's behaviour.

For the same-frame case, I split the second loop into two steps. First every expired buff is removed, and while doing so I record the largest crashAfter among the expired rushes. Only after all removals does anything look at which rushes remain. A rush that expired this frame can then never count as "still on", so handling order no longer matters. The maximum across the expired rushes gives the longer crash no matter which one comes first.

For the overlap case, the crash needs somewhere to live while it waits. The natural place is the rush that is still running: its own crashAfter field already means "start this crash when I run out". Handing the pending length to it with Mathf.Max(still.crashAfter, crash) makes the normal expiry path start the crash later, with no new timing logic. When that rush expires in turn, the same code runs and finds no rush left, and the crash begins. I put this decision in a small private method called once after the removal loop. I also add a private IsRush helper next to IsDebuff, so the SugarRush/WebRush pair is named once instead of spelled out inline.

An alternative is a static "pending crash" float on Buffs that the next expiry would read. I prefer storing it on the surviving Buff. A static field would need to be reset in Clear and would go stale if the player died mid-rush. With the Buff approach, Clear on death already throws the pending crash away with the rush, which matches how queued healing is discarded today. Another option is to start the crash immediately even while the other rush is running. That would put the crash penalty and a rush bonus side by side, which the existing Has checks were clearly written to avoid.

I check C.SugarCrash.Value only at the moment the crash would actually start, not when I hand it over. The hand-over itself is harmless: it only raises a number on a buff that is still running. The real start stays behind the setting, exactly as before. So with the setting off, no crash appears in any path, as today.

Can more than one rush survive when a crash is being passed on? The method only runs when crash is above zero. That requires at least one rush to have expired this frame, and with only two rush kinds at most one can still be active. So Get(BuffKind.SugarRush) ?? Get(BuffKind.WebRush) finds exactly the survivor, or null if there is none. When it is null, Add(BuffKind.SugarCrash, crash) runs. Add returns null for non-positive durations, but crash is strictly positive here, and the return value is not used anyway.

The simple case does not change. A single rush expiring with no other rush around still starts Add(BuffKind.SugarCrash, b.crashAfter) on the same frame, gated by the same setting. If a SugarCrash is already running, Add still keeps the longer of the two, as before. Non-rush buffs are removed exactly as before; the only difference is that every removal in the frame finishes before any crash decision. Nothing in that loop depended on the old interleaving except the crash check itself.

One interaction to watch: callers that start or refresh a rush probably set crashAfter on the Buff that Add returns. If such a caller assigns the value outright rather than taking a maximum, refreshing the surviving rush could overwrite a crash handed to it with a shorter one. That is still better than today, where the crash is already lost, but the drink code that sets crashAfter still needs to be checked to confirm it does not shrink a larger value.

Several comments become wrong and need rewriting. The one in the expiry loop that says no crash starts while WebRush is on now describes a bug. The "unless another rush is still on" line becomes "handed to it". The crashAfter field comment on Buff should mention that a crash can be inherited from the other rush. The file header, which says a crash starts "after a rush", should say it starts once no rush is left, since that is now the precise rule.

A test should pin down four cases. First, SugarRush with a 20 s crash expires while WebRush with no crash has 5 s left. No SugarCrash should exist on that frame, WebRush.crashAfter should become 20, and a 20 s SugarCrash should appear when WebRush expires. Second, both rushes expire on the same frame with crashes of 20 and 10. The result must be a 20 s crash whichever rush was inserted first. Third, the same-frame case with crashes of 20 and 0 must still give 20 rather than nothing. Fourth, with C.SugarCrash off, none of these cases may produce a SugarCrash, while the hand-over still leaves the surviving rush's crashAfter raised.

@@ -2,8 +2,8 @@
  * Holds the local player's active buffs, at most one per kind, and turns them into the multipliers
  * that movement, stamina, damage and melee code read. Add starts or extends a buff. Tick uses
  * Time.deltaTime, so it expects one call per frame with the player: it drips queued healing into
- * health, drops expired buffs and starts a sugar crash after a rush. The multiplier methods change
- * nothing and are worked out again from the dictionary and the config on every call. All of this
+ * health, drops expired buffs and starts a sugar crash once no rush is left. The multiplier methods
+ * change nothing and are worked out again from the dictionary and the config on every call. All of this
  * state is static, so every caller sees the same set.
  */
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
         /// </summary>
         public float healPending;  // healed, but not yet a whole point
 
-        // The sugar crash that follows when the rush runs out.
+        // The sugar crash that follows when the rush runs out. If the other rush is still on at
+        // that moment, the crash is handed to it and waits until that one runs out instead.
         public float crashAfter;   // seconds; 0 = none
 
         public float damage;
@@ -165,6 +166,11 @@
             Remove(BuffKind.Wobbly); Remove(BuffKind.Staggering);
         }
 
+        /// <summary>
+        /// The two rushes; either one may carry a sugar crash for when the last rush runs out.
+        /// </summary>
+        private static bool IsRush(BuffKind k) => k == BuffKind.SugarRush || k == BuffKind.WebRush;
+
         internal static void Tick(PlayerControllerB player)
         {
             // With no buffs active, Tick returns at once, so Kosher.Tick does not run either.
@@ -185,16 +191,30 @@
                 if (Time.time >= b.end) expired.Add(b);
             }
 
+            // Every expired buff is removed before any crash is decided, so a rush expiring on the
+            // same frame can no longer look active and swallow the crash of the one beside it. Of
+            // the crashes the expired rushes carried, the longest is kept, whatever the order.
+            float crash = 0;
             foreach (var b in expired)
             {
-                // The expired rush is removed before the Has checks below, so it cannot block its
-                // own crash. If SugarRush expires while WebRush is still on, no crash starts.
                 active.Remove(b.kind);
-                // A rush running out brings the crash, unless another rush is still on.
-                if (b.kind == BuffKind.SugarRush || b.kind == BuffKind.WebRush)
-                    if (b.crashAfter > 0 && C.SugarCrash.Value && !Has(BuffKind.SugarRush) && !Has(BuffKind.WebRush))
-                        Add(BuffKind.SugarCrash, b.crashAfter);
-            }
+                if (IsRush(b.kind)) crash = Mathf.Max(crash, b.crashAfter);
+            }
+            if (crash > 0) EndRush(crash);
+        }
+
+        /// <summary>
+        /// Called once the expired rushes are gone. With no rush left the crash starts now;
+        /// otherwise it is handed to the rush still running, keeping the longer of the two, and
+        /// starts when that one runs out. For example, SugarRush with a 20 s crash expiring while
+        /// WebRush (no crash) has 5 s left gives a 20 s crash 5 s later. The SugarCrash setting is
+        /// only checked when the crash would actually start.
+        /// </summary>
+        private static void EndRush(float crash)
+        {
+            var still = Get(BuffKind.SugarRush) ?? Get(BuffKind.WebRush);
+            if (still != null) { still.crashAfter = Mathf.Max(still.crashAfter, crash); return; }
+            if (C.SugarCrash.Value) Add(BuffKind.SugarCrash, crash);
         }
 
         /// <summary>
